When a half-inning ends while a hitter is still at the plate, for example when a runner is caught stealing for the third out, that hitter's turn is not finished. In the battle playback he is skipped: the next time his team bats, the following hitter walks in, and every later plate appearance of that team is one place off. He should lead off his team's next half-inning instead, with the info panel showing him as the current hitter. Half-innings that end on a completed plate appearance, and each team's first hitter, must play as they do now.

The playback keeps two signals for bringing in a hitter. The local enterHitter is true at the start and after every innings change, and Attack.NextChangeHitter is set after each PA or NOPA record to whether that record was a PA. If either is true, NextHitterEnter runs, and its first act is Attack.ChangeNextHitter(). So walking a hitter to the plate and moving the batting order on are one and the same operation.

Within a half-inning that is harmless. A NOPA record sets NextChangeHitter to false, enterHitter is already false, and the following PA plays with the same hitter, as the comment there promises. The trouble comes when the NOPA is the last record before the NEXT. When the team bats again, enterHitter is true, so the condition passes whatever NextChangeHitter says, and the order advances past a man who never completed his turn. In baseball he leads off the next half-inning.

Take an away team whose third hitter is at the plate when a NOPA record makes the third out. Under the present lines NextChangeHitter is false for the away team, the home half plays, and then the away team's first PA enters through enterHitter. ChangeNextHitter runs and the fourth hitter walks in, so the third loses his turn and everyone after him is one place early. With the new lines the away team is remembered as having an unfinished turn, the order is left alone, and the third hitter comes back. If the half ends on a PA instead, say a strikeout by the third hitter, the fourth hitter leads off both before and after.

The two questions need separate answers: does someone have to walk in, and does the order move. enterHitter keeps answering the first, because after an innings change a hitter must always be brought in, even if it is the same man. For the second I keep a set of teams whose latest record is a NOPA and pass the answer to NextHitterEnter as a bool. Only the ChangeNextHitter call becomes conditional. Taking a free runner widget, assigning Attack.CurrentHitter to it and filling the info panel happen in both cases, so the panel names the returning hitter and the one after him.

The obvious shortcut is to read Attack.NextChangeHitter inside NextHitterEnter, since it is already false after a NOPA. I avoid it because it is also the value a team carries before its first record, and that starting value is set in TeamInfo. If it starts out false, which is probably the case, each team's first hitter would enter without ChangeNextHitter ever running. Forcing it to true at the start would mean relying on how TeamInfo uses it internally. An empty set has no such ambiguity: a team that has played no record is not in it, so its first entry advances the order exactly as today.

The memory has to be per team. The other side bats a whole half in between, with its own PA and NOPA records, so a single bool would be overwritten before it is needed. Membership is updated after each PA or NOPA record, when Attack is still the team that batted: a PA removes it, a NOPA adds it. Repeated NOPA records leave it in place, and so does a second half-inning that ends with the same man still waiting.

I make the set a local of GetBattleStep, beside enterHitter, not a field. A new enumeration starts with an empty set, so a restarted battle inherits nothing and there is no extra reset to remember.

A test should script a half-inning whose last record is a NOPA, play the other half, and check that the same hitter is on the info panel when the first team returns, with the right man as next hitter. A companion case ending on a PA should show the order advancing, and a restart after the NOPA case should open with the usual first hitter. The existing battle tests call StartBattle and check hitter and next hitter texts on the info panel. If one of their scripts ends a half on a NOPA, its expected names shift, and that still has to be checked.

@@ -282,6 +282,10 @@
         // True at the start and after every innings change, so the first plate appearance of a
         // half-inning always brings a hitter in.
         var enterHitter = true;
+        // Teams whose latest record was a NOPA, so their current hitter has not finished his turn.
+        // It is kept per team because the other side bats before the turn can be resumed. As a
+        // local it starts empty for every battle, including a restarted one.
+        var unfinishedTurns = new HashSet<TeamInfo>();
         foreach (var data in BattleDatas.GetBattleStepDatas())
         {
             // Ball animator and fireworks are reset before every record so a home run's effects
@@ -296,17 +300,30 @@
                 case CmdState.NOPA:
                     // A new hitter enters after a completed PA. After a NOPA record the same
                     // hitter stays, so a NOPA followed by a PA plays both with one hitter at the
-                    // plate.
+                    // plate. If the half-inning ended on a NOPA, that hitter walks in again to
+                    // lead off his team's next half-inning.
                     if (enterHitter || Attack.NextChangeHitter)
                     {
                         enterHitter = false;
-                        yield return NextHitterEnter();
+                        var advanceOrder = !unfinishedTurns.Contains(Attack);
+                        yield return NextHitterEnter(advanceOrder);
                     }
                     foreach (var action in GetPAStep(data))
                     {
                         yield return action;
                     }
-                    Attack.NextChangeHitter = state == CmdState.PA;
+                    // Only a PA ends the hitter's turn; a NOPA leaves it open, even across an
+                    // innings change.
+                    var isTurnOver = state == CmdState.PA;
+                    Attack.NextChangeHitter = isTurnOver;
+                    if (isTurnOver)
+                    {
+                        unfinishedTurns.Remove(Attack);
+                    }
+                    else
+                    {
+                        unfinishedTurns.Add(Attack);
+                    }
                     break;
                 case CmdState.NEXT:
                     // Everyone leaves before NextInnings swaps Attack and Defend and reassigns the
@@ -385,12 +402,19 @@
     }
 
     /// <summary>
-    /// Advances the batting order, then reuses the first runner widget sitting in the OUT position
+    /// Brings a hitter to the plate, reusing the first runner widget sitting in the OUT position
     /// as the batter. Runners.First throws if none is free.
     /// </summary>
-    private IEnumerator NextHitterEnter()
-    {
-        Attack.ChangeNextHitter();
+    /// <param name="advanceOrder">
+    /// True moves the batting order on first. False keeps the current hitter, whose turn was cut
+    /// short by the end of the team's previous half-inning.
+    /// </param>
+    private IEnumerator NextHitterEnter(bool advanceOrder)
+    {
+        if (advanceOrder)
+        {
+            Attack.ChangeNextHitter();
+        }
         var runner = Runners.First(r => r.Pos == RunnerPos.OUT);
         runner.Player = Attack.CurrentHitter;
         InfoAC.SetHitter(Attack.CurrentHitter, Attack.CurrentHitterIndex, Attack.NextHitter);
